The row status a file shows and the rule for whether its job still counts as active are tested separately, each on its own snapshots. Nothing checks that the two agree on when a pending apply runs out of attempts. If they drifted apart, a row could read Failed while its job still counted as active, or the reverse. We want the tests to hold both rules to the same limit of 3 attempts, with counts on either side of it, for a completed run.

The header describes two theories: one for the row status, the other for whether a job is still in the active generation. Each builds its own snapshot and asks one question of it. The attempt count feeds both, yet no test takes a single snapshot and puts it to Map and IsInActiveGeneration together. The two answers matter as a pair, because a row that reads Failed should not belong to a job that still counts as active when the only thing wrong is a pending apply that ran out of attempts.

The helper adds a small obstacle. Snapshot always ends with LocalRunStatus.Processing, so the row theory only ever sees a processing run, while the activity theory overrides the value afterwards through a with expression. A completed job waiting on its apply most naturally belongs to a completed run, so a shared test needs that run status as well. I let Snapshot take the run as an optional last argument that defaults to Processing. The row theory's call keeps its meaning, and the activity theory can pass its run directly.

I could instead add more counts to each of the two existing theories. That would cover the numbers, but the expectations would live in two tables, and someone could change one without noticing the other. A theory of its own, with attempts as its only varying input and both expected answers on the same row, makes the agreement itself the thing under test. It also keeps the limit readable as a short table. I prefer literal counts to a constant taken from the mapper, since a test that borrows the limit would follow any accidental change to it.

Take an uploaded file with a completed server job and a pending apply. At 1 attempt the row theory already expects Pending, but on a snapshot whose run is Processing. The new theory expects Pending and true at 1 attempt, on one snapshot whose run is Completed. At 3 attempts it expects Failed and false from that same kind of snapshot. If the activity rule alone moved to a limit of 4, it would answer true at 3 while the row still read Failed, and the second assertion would catch it.

The counts are 0 to 4. The important pair is 2 and 3, the last count that still waits and the first that gives up. Zero covers an apply that has not been tried yet, and 4 guards against a rule that compares for equality with the limit instead of treating it as a floor. The limit of 3 is the intended behaviour as I understand it. The mapper probably uses one shared threshold for both answers, but that still has to be checked by running the theory, above all at 2 attempts and for the activity answer at 3.

Two comments stop being true and need to follow. The header speaks of one theory and the other, so it has to mention the shared attempt limit as a third. The helper's summary says the run status is fixed, which no longer holds once a caller can choose it. The activity theory keeps its data and its expected values; only the way it sets the run changes, and the resulting snapshot carries the same run status as before.

@@ -1,7 +1,8 @@
 /*
  * Tests MediaStatusMapper on snapshots built from upload, server and apply statuses plus an apply
- * attempt count. One theory covers the row status a file shows. The other covers whether a job
- * still counts as in the active generation.
+ * attempt count. One theory covers the row status a file shows. Another covers whether a job
+ * still counts as in the active generation. A third holds both rules to the same apply attempt
+ * limit.
  */
 using Valdazo.Data.Entities;
 using Valdazo.Models;
@@ -34,6 +35,25 @@
         => Assert.Equal(expected, MediaStatusMapper.Map(Snapshot(upload, server, apply, attempts)));
 
     /// <summary>
+    /// A completed job with its apply pending waits below 3 attempts: the row shows Pending and the
+    /// job counts as active. From 3 attempts on the row shows Failed and the job no longer counts.
+    /// Both answers come from one snapshot, so the two rules cannot disagree on the limit.
+    /// </summary>
+    [Theory]
+    [InlineData(0, FileRowStatus.Pending, true)]
+    [InlineData(1, FileRowStatus.Pending, true)]
+    [InlineData(2, FileRowStatus.Pending, true)]
+    [InlineData(3, FileRowStatus.Failed, false)]
+    [InlineData(4, FileRowStatus.Failed, false)]
+    public void BothRulesShareTheAttemptLimit(int attempts, FileRowStatus expectedRow, bool expectedInFlight)
+    {
+        var snapshot = Snapshot(Uploaded, Completed, LocalApplyStatus.Pending, attempts, LocalRunStatus.Completed);
+
+        Assert.Equal(expectedRow, MediaStatusMapper.Map(snapshot));
+        Assert.Equal(expectedInFlight, MediaStatusMapper.IsInActiveGeneration(snapshot));
+    }
+
+    /// <summary>
     /// A completed run still counts while its apply is pending at 1 attempt. It stops counting once
     /// the apply fails at 3 attempts or is written. A permanently failed upload never counts, even
     /// in a Creating run.
@@ -46,13 +66,14 @@
     [InlineData(LocalRunStatus.Creating, FailedPermanent, AwaitingUpload, LocalApplyStatus.Pending, 0, false)]
     [InlineData(LocalRunStatus.Cancelled, LocalUploadStatus.Cancelled, LocalServerJobStatus.Cancelled, LocalApplyStatus.Cancelled, 0, false)]
     public void AJobIsInFlightUntilItsApplySettles(LocalRunStatus run, LocalUploadStatus upload, LocalServerJobStatus server, LocalApplyStatus apply, int attempts, bool expected)
-        => Assert.Equal(expected, MediaStatusMapper.IsInActiveGeneration(Snapshot(upload, server, apply, attempts) with { RunStatus = run }));
+        => Assert.Equal(expected, MediaStatusMapper.IsInActiveGeneration(Snapshot(upload, server, apply, attempts, run)));
 
     /// <summary>
-    /// Only the three statuses and the attempt count vary. Path, name, the job id "job" and run
-    /// status Processing are fixed.
+    /// Only the three statuses, the attempt count and the run status vary. The run status is
+    /// Processing unless a test passes another. Path, name and the job id "job" are fixed.
     /// </summary>
-    private static MediaFileSnapshot Snapshot(LocalUploadStatus upload, LocalServerJobStatus server, LocalApplyStatus apply, int attempts) => new(
+    private static MediaFileSnapshot Snapshot(LocalUploadStatus upload, LocalServerJobStatus server, LocalApplyStatus apply, int attempts,
+        LocalRunStatus run = LocalRunStatus.Processing) => new(
         "/p/a.jpg", "a.jpg", false, 1, DateTime.UtcNow, null, null, [], null, attempts, new Dictionary<string, IReadOnlyList<string>>(),
-        null, null, null, null, "job", upload, server, apply, null, LocalRunStatus.Processing);
+        null, null, null, null, "job", upload, server, apply, null, run);
 }
